The repeat button's Delay and Interval accept any number, and a value that is too small only comes to light when the whole control is validated. An editor bound to one of these properties should be able to find out, through the standard .NET data-error mechanism, that its own value is too low and why. Values must still be accepted as typed, and full validation must report exactly what it does today.

The Interval setter stores whatever it is given, and its comment says that values under 100 are only reported by Validate. Validate checks Delay against 300 and Interval against 100 and adds a localized message to a collection for the whole control. Nothing in that collection call ties a message to the property it came from, so a bound editor has no direct way to ask whether the number just typed into it is acceptable. The rules and the texts exist already; what is missing is a per-property way to reach them.

IDataErrorInfo fits this need. It lives in System.ComponentModel, the framework's binding engine understands it, and it reports a problem without refusing the value. Throwing from the setters or clamping there would be the obvious alternative, but either would change what happens when an existing out-of-range value is assigned, whereas today it is stored and reported later. I implement the interface explicitly, so the model gains no new public property that a property grid or a serializer might pick up.

I do not want the limits 300 and 100 written twice, so one private method maps a property name to the resource key of its current problem, or to null when the value is fine. Validate and the indexer both go through it. Returning the key rather than the text keeps Validate faithful: whenever a limit is broken it still passes the result of ResourcesHelper.GetValue to AddError, whatever that lookup yields. The Delay message still comes before the Interval one, and the missing-text check above them is untouched and stays Validate's business alone.

Take Delay 299 and Interval 100. Under the present lines Validate adds the Delay message and nothing for Interval, and a binding that looks for data errors gets nothing from this class's own code. Under the new lines Validate gives the same single message, the indexer returns that message for "Delay", and it returns an empty string for "Interval". With Delay 300 and Interval 99 the roles swap: only "Interval" yields a text. Any other name, including null, gives an empty string, which bindings treat as no error. The object-level Error is always empty, because control-wide reporting already belongs to Validate.

A test should pin both sides of each limit through the indexer, an unrelated name such as "Text", and the order of the two messages when both values are too low. The Interval comment has to change too, since Validate is no longer the only reporter. ButtonFlatRepeatItem creates the model with its parameterless constructor, which this leaves alone. Two things still have to be checked: that the base class does not already implement the same interface, since this implementation would take its place, and that the editors' bindings have data-error validation switched on, without which the message is available but probably not displayed.

@@ -28,7 +28,7 @@
     [DisplayIcon("pb_control_button")]
     [AssociatedMock(typeof(ButtonFlatRepeatMock))]
     [AssociatedEvent("Tapped", typeof(RoutedEventArgsMock))]
-    internal class ButtonFlatRepeatInfo : ControlInfo, IFontBasedControl
+    internal class ButtonFlatRepeatInfo : ControlInfo, IFontBasedControl, IDataErrorInfo
     {
         #region Private variables
 
@@ -63,8 +63,8 @@
         public int Interval
         {
             get { return _interval; }
-            // No range is enforced on set; values under 100 are accepted here and only reported by
-            // Validate.
+            // No range is enforced on set; values under 100 are accepted here and reported by
+            // Validate and by the IDataErrorInfo indexer.
             set { SetProperty(value, ref _interval); }
         }
 
@@ -142,14 +142,40 @@
 
             // Example: 299 adds an error and 300 does not. Each failed check adds its own message,
             // so one call can report up to three errors from this override.
-            if (Delay < 300)
-            {
-                messages.AddError(ResourcesHelper.GetValue("ButtonFlatRepeatInfo_DelayPropertyMustBeGreaterThanOrEqual300msForRepeatButton_"));
-            }
-
-            if (Interval < 100)
-            {
-                messages.AddError(ResourcesHelper.GetValue("ButtonFlatRepeatInfo_IntervalPropertyMustBeGreaterThanOrEqual100msForRepeatButton"));
+            foreach (var propertyName in new[] { nameof(Delay), nameof(Interval) })
+            {
+                var errorKey = GetTimingErrorKey(propertyName);
+                if (errorKey != null)
+                {
+                    messages.AddError(ResourcesHelper.GetValue(errorKey));
+                }
+            }
+        }
+
+        // Control-wide problems are reported by Validate only.
+        string IDataErrorInfo.Error => string.Empty;
+
+        // Lets a bound editor show the timing error of its own property; empty means no error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                var errorKey = GetTimingErrorKey(columnName);
+                return errorKey == null ? string.Empty : ResourcesHelper.GetValue(errorKey);
+            }
+        }
+
+        // Resource key of the message for a too small Delay or Interval, otherwise null.
+        private string GetTimingErrorKey(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Delay):
+                    return Delay < 300 ? "ButtonFlatRepeatInfo_DelayPropertyMustBeGreaterThanOrEqual300msForRepeatButton_" : null;
+                case nameof(Interval):
+                    return Interval < 100 ? "ButtonFlatRepeatInfo_IntervalPropertyMustBeGreaterThanOrEqual100msForRepeatButton" : null;
+                default:
+                    return null;
             }
         }
 
